The timing settings of a player command cannot be read from code. Affect type, cache time and both delay-consume times are set in the inspector and stored, but reading them from a command's data always gives the type's default, whatever the asset says. The accessors should hand back the stored values, still read-only. The declarations of these settings are also far wordier than they need to be, which helps hide the fault, so please simplify them in the same go. Existing assets must load exactly as before, and public names must stay the same.

PlayerCommandData keeps its four timing settings in private serialized fields, _affectType, _cacheTime, _enableDelayConsumeTime and _delayConsumeTime, and offers a public read-only property for each. The comment above the properties calls them read-only views of those fields. They are not: each getter is a full block whose only statement returns default of the property's type, so no getter touches the field it is meant to expose.

The cause is easy to miss because of the shape of the code. The four accessors are the same seven-line block repeated, with only the type and the name changing, and the fields they belong to sit further down behind two attribute lines apiece. Nothing on the page except the FormerlySerializedAs string puts cacheTime next to _cacheTime. I therefore treat the simplification and the correction as one piece of work: once an accessor is a single line that names its field, there is no boilerplate left for a wrong body to hide in.

Take a command whose cache time is set to 0.2 in the inspector. The asset stores it and _cacheTime holds 0.2 after loading, but cacheTime returns 0 today. With the property written as an expression that returns _cacheTime, the same read gives 0.2. A command whose enableDelayConsumeTime is left at 0 reads 0 both before and after, so only entries that someone has actually tuned change. affectType follows the same pattern: it yields the enum's zero value now, and will yield whatever was picked.

The shortest form on paper would be auto-properties with the serialization attribute aimed at the backing field. I reject that because Unity stores such a field under the compiler-made backing name, so data saved under _cacheTime and its siblings would need yet another former name to load. Making the fields public and dropping the properties is no better: it gives up the read-only promise in the comment. Plain private fields with expression-bodied properties keep both the stored names and the public surface.

Another temptation is to let PlayerCommandData and PlayerCommandDataInputSpecific share a base class, since the comment on inputSpecificData says each entry repeats the same four settings. The two do not line up, though. The per-device class exposes affectType and cacheTime as public fields stored under those names, while the command class stores underscored names and exposes getters. Merging them means changing what one of them writes to the asset, which is too high a price for saving a few declarations.

For the fields themselves, I keep every FormerlySerializedAs string exactly as it is and only put it in the same brackets as SerializeField. Attribute grouping means nothing to the compiler or to Unity, so a value saved under the old name cacheTime still arrives in _cacheTime, and one saved under _cacheTime is found directly. The explanation above the fields about why the former names matter remains correct.

SerializeField on isInputTypeSpecific and inputSpecificData is redundant, because Unity serializes public fields of a serializable class without it. The config dictionary on the asset is already declared public with no attribute, so this also makes the declarations consistent. The one thing still to be checked is whether some editor tool looks for that attribute by reflection; I think it unlikely, and Unity's own serialization does not depend on it here.

The remaining noise is the PlayerCommandConfig prefix on types nested in the same class. Inside that class CmdType, AffectType, PlayerCommandData and PlayerCommandDataInputSpecific resolve without it, to the very same types. Code elsewhere that writes PlayerCommandConfig.CmdType, as the ability system's skill request method does, is unaffected because the enum does not move. I leave Beyond.DeviceInfo.InputType fully qualified: it lives outside this class, and shortening it could bind to something else for no real gain.

The visible consequence is that any code reading these properties starts to receive configured numbers instead of zeros. That is the purpose, but it deserves a look in play, since input caching and delayed consumption probably begin to take effect where they did not before. The properties return the command's own values and do not consult isInputTypeSpecific. Choosing a per-device entry stays with whoever reads inputSpecificData, and folding that choice into the getters would be a new rule rather than a repair.

A test should build a PlayerCommandData from serialized data with four distinct non-default values and assert that each property returns its own one. Distinct values matter, because with four near-identical lines the likely slip is swapping enableDelayConsumeTime and delayConsumeTime. A second case should load data that uses the old unprefixed names and expect the same results, which pins the FormerlySerializedAs mapping. A third should set isInputTypeSpecific with a differing entry in inputSpecificData and confirm that cacheTime still gives the command's own value, and that both public fields survive a save and reload.

@@ -12,7 +12,7 @@
 	[CreateAssetMenu(fileName = "PlayerCommandConfig", menuName = "Beyond/Tables/PlayerCommandConfig")]
 	public class PlayerCommandConfig : ScriptableObject
 	{
-		public SerializeFieldDictionary<PlayerCommandConfig.CmdType, PlayerCommandConfig.PlayerCommandData> config;
+		public SerializeFieldDictionary<CmdType, PlayerCommandData> config;
 
 		[Serializable]
 		public enum CmdType
@@ -37,7 +37,7 @@
 		[Serializable]
 		public class PlayerCommandDataInputSpecific
 		{
-			public PlayerCommandConfig.AffectType affectType;
+			public AffectType affectType;
 
 			public float cacheTime;
 
@@ -53,39 +53,14 @@
 			/// Read-only views of the serialized private fields below, so values set in the
 			/// inspector cannot be changed through these properties.
 			/// </summary>
-			public PlayerCommandConfig.AffectType affectType
-			{
-				get
-				{
-					return default(PlayerCommandConfig.AffectType);
-				}
-			}
+			public AffectType affectType => _affectType;
 
-			public float cacheTime
-			{
-				get
-				{
-					return default(float);
-				}
-			}
+			public float cacheTime => _cacheTime;
 
-			public float enableDelayConsumeTime
-			{
-				get
-				{
-					return default(float);
-				}
-			}
+			public float enableDelayConsumeTime => _enableDelayConsumeTime;
 
-			public float delayConsumeTime
-			{
-				get
-				{
-					return default(float);
-				}
-			}
+			public float delayConsumeTime => _delayConsumeTime;
 
-			[SerializeField]
 			public bool isInputTypeSpecific;
 
 			/// <summary>
@@ -93,28 +68,23 @@
 			/// renamed private fields; without it, existing assets would lose those values and fall
 			/// back to defaults.
 			/// </summary>
-			[FormerlySerializedAs("affectType")]
-			[SerializeField]
-			private PlayerCommandConfig.AffectType _affectType;
+			[SerializeField, FormerlySerializedAs("affectType")]
+			private AffectType _affectType;
 
-			[FormerlySerializedAs("cacheTime")]
-			[SerializeField]
+			[SerializeField, FormerlySerializedAs("cacheTime")]
 			private float _cacheTime;
 
-			[FormerlySerializedAs("enableDelayConsumeTime")]
-			[SerializeField]
+			[SerializeField, FormerlySerializedAs("enableDelayConsumeTime")]
 			private float _enableDelayConsumeTime;
 
-			[FormerlySerializedAs("delayConsumeTime")]
-			[SerializeField]
+			[SerializeField, FormerlySerializedAs("delayConsumeTime")]
 			private float _delayConsumeTime;
 
 			/// <summary>
 			/// Per-input-type settings keyed by DeviceInfo.InputType, each entry repeating the four
 			/// timing settings of PlayerCommandDataInputSpecific.
 			/// </summary>
-			[SerializeField]
-			public SerializeFieldDictionary<Beyond.DeviceInfo.InputType, PlayerCommandConfig.PlayerCommandDataInputSpecific> inputSpecificData;
+			public SerializeFieldDictionary<Beyond.DeviceInfo.InputType, PlayerCommandDataInputSpecific> inputSpecificData;
 		}
 	}
 }
